While two or more bosses are tracked, the shared boss health bar shows whichever one sent the latest update. When both are taking damage, it jumps between two unrelated health values and tells the player little about the fight. Scene authors should be able to choose, per bar, what it shows in that situation: the latest boss to change, as today, steadily the newest boss still being tracked, or the total health of the whole group. A group total must not refill when one boss is defeated and hidden. Bars already placed in scenes must behave as they do now.

The handler keeps a list of bosses that have been shown and not yet hidden, but it has only one bar to draw them on. OnUpdate looks the incoming actor up in that list and, when it finds a live one, writes that actor's current and maximum health straight onto the bar. No step asks whether this boss is the one the player was already looking at. With a single boss that is correct; with two, the bar belongs to whoever sent the last event.

Numbers make the effect clear. Say boss A has 300 of 400 and boss B, shown after it, has 500 of 500. A drops to 250 and the bar reads 250 of 400, about 62 percent. B then drops to 480 and the bar reads 480 of 500, or 96 percent. Both bosses lost health, yet the bar went up. BossHealth triggers an Update event for its own actor, so a fight where both are hit in turn probably makes the bar swing like this throughout.

There is no single right answer for what one bar should show for two bosses. A boss with a late-arriving partner may want the newest one pinned, while a pair fought as a unit wants a total. So I want a setting on the handler instead of a new fixed rule. The present behaviour becomes the first value and the default, which means components already saved in scenes, having no stored value for the field, keep following the latest event.

The first new mode, LastAdded, pins the bar to the last living entry in the list. With the same numbers, A falling to 250 leaves the bar at 500 of 500, and B falling to 480 moves it to 480 of 500. The list is documented as holding bosses in the order they were first shown, so showing an already tracked boss again does not move it to the end. I accept that: the mode follows the order of arrival, not the order of events.

The second, Combined, adds up everyone. After A falls to 250 the bar reads 750 of 900, and after B falls to 480 it reads 730 of 900. It only moves down as damage lands, which is what a group bar should do. I floor each boss's current health at zero in the sum, so that a value left below zero by a heavy hit cannot eat into a partner's share.

Summing only the tracked list would have a nasty flaw at the moment of a defeat. Suppose A is at 0 and B at 200: the total is 200 of 900, about 22 percent. Hiding A removes it from the list, and a plain sum would become 200 of 500, so the bar would leap to 40 percent just as the players win half the fight. I therefore remember the maximum health of a boss that is hidden with nothing left, and keep adding it to the range. The bar then stays at 200 of 900.

A boss hidden while it still has health is a different case. It probably left the fight or changed phase, and it is not beaten, so counting its maximum as lost would show damage nobody dealt. Those bosses simply drop out of the total. The check is therefore on current health at the time of hiding, and it runs only in the Combined mode, so the other two never read the health of an actor being hidden.

The remembered maximums are keyed by actor, not kept as one running number, because a defeated boss could be shown again while its partner is still up. With a plain number its maximum would be counted twice. Keyed by actor, the entry can be dropped as soon as that boss is found among the tracked ones during a redraw. The whole record is cleared when the last boss is hidden, just before the visibility event goes out, so the next encounter starts with a clean range.

Destroyed objects need care too. OnUpdate already ignores a tracked boss that Unity reports as destroyed, but both new modes look at entries other than the one in the event, so they have to skip destroyed ones themselves. One limit remains: on a hide, the fallback still goes through OnUpdate with the last list entry, so if that entry is destroyed the bar waits for the next event from a living boss. I prefer leaving that path alone to altering the default mode's outcome.

OnShow and OnUpdate currently repeat the same drawing logic, including the rule that a maximum of zero or less is replaced by 1. Adding mode checks to both would invite them to drift apart, so the choice belongs in one redraw method that both call. In the default mode it draws exactly the actor it was given, with the same arguments as now. The replacement of an empty maximum moves there along with its comment and applies to the group total as well.

I considered giving each boss its own bar, but the handler holds a single healthBar reference, and more bars would mean new layout and prefab work. Sorting the list by health was another thought; it would pick a boss more cleverly but still swap between unrelated ranges. The hide feedback passes a target boss along, and for the Combined mode it matters that this happens while the object still exists, which has to be checked in the scenes that use it.

Tests should pin the default first: two shown bosses, an update for each, and the bar following each in turn. For LastAdded, an update from the older boss must leave the newer one's values in place. For Combined, I would check the sum, the unchanged range after a boss at zero is hidden, the reduced range after one with health left is hidden, a defeated boss shown again counting once, and a fresh range after the last hide.

@@ -3,6 +3,8 @@
  * Show, Update or Hide with a BossActor, and the handler, subscribed while enabled, routes each
  * type to OnShow, OnUpdate or OnHide. Shown bosses are kept in a list, so the bar stays up until
  * the last tracked boss is hidden, falling back to the most recently added remaining one.
+ * While several bosses are tracked, the display mode decides whether the bar follows the latest
+ * event, stays on the most recently added boss, or shows the health of all of them together.
  * Visibility changes are also announced through the static BossHealthBarVisibilityEvent.
  */
 using TALNENIX.World;
@@ -31,9 +33,30 @@
         public static void Trigger(BossHealthBarEventTypes eventType, BossActor actor) { OnEvent?.Invoke(eventType, actor); }
     }
     
+    /// <summary>
+    /// What the shared bar shows while more than one boss is tracked.
+    /// </summary>
+    public enum BossHealthBarDisplayModes
+    {
+        /// <summary>The boss that was shown or updated last.</summary>
+        LastUpdated,
+        /// <summary>The most recently added boss that is still tracked.</summary>
+        LastAdded,
+        /// <summary>The summed health of all tracked bosses, with defeated ones counted as empty.</summary>
+        Combined
+    }
+
     public class BossHealthBarHandler : MonoBehaviour
     {
         public MoreMountains.Tools.MMHealthBar healthBar;
+        [Tooltip("What the bar shows while more than one boss is tracked")]
+        public BossHealthBarDisplayModes displayMode = BossHealthBarDisplayModes.LastUpdated;
+
+        /// <summary>
+        /// Maximum health of bosses that were hidden with no health left in the Combined mode, kept
+        /// until the last tracked boss is hidden.
+        /// </summary>
+        protected Dictionary<BossActor, float> _defeatedMaximums = new Dictionary<BossActor, float>();
         
         /// <summary>
         /// Bosses that have been shown and not yet hidden, in the order they were first shown.
@@ -83,9 +106,7 @@
             
             if (healthBar)
             {
-                var maxHealth = actor.CharacterHealth.MaximumHealth;
-                // A maximum of zero or less is replaced by 1, so the bar range is never empty.
-                healthBar.UpdateBar(actor.CharacterHealth.CurrentHealth, 0f, maxHealth > 0f ? maxHealth : 1f, true);
+                RefreshBar(actor);
                 healthBar.AlwaysVisible = true;
                 BossHealthBarVisibilityEvent?.Invoke(true);
             }
@@ -103,8 +124,16 @@
             
             _bossActors.Remove(actor);
 
-            // Another boss is still tracked, so the bar switches to the last one in the list and
-            // stays visible without sending the visibility event.
+            // A defeated boss keeps its share of the combined range, so the bar does not refill
+            // when it is hidden. A boss hidden with health left drops out of the sum.
+            if (displayMode == BossHealthBarDisplayModes.Combined && actor && actor.CharacterHealth.CurrentHealth <= 0f)
+            {
+                _defeatedMaximums[actor] = actor.CharacterHealth.MaximumHealth;
+            }
+
+            // Another boss is still tracked, so the bar switches to the last one in the list, or
+            // to the new sum in the Combined mode, and stays visible without sending the
+            // visibility event.
             if (_bossActors.Count > 0)
             {
                 OnUpdate(_bossActors[_bossActors.Count - 1]);
@@ -117,6 +146,7 @@
                 healthBar.AlwaysVisible = false;
             }
             
+            _defeatedMaximums.Clear();
             BossHealthBarVisibilityEvent?.Invoke (false);
         }
 
@@ -127,10 +157,47 @@
             var activeBossActor = _bossActors.Find(x => x == actor);
             if (activeBossActor)
             {
-                var maxHealth = activeBossActor.CharacterHealth.MaximumHealth;
-                healthBar.UpdateBar(activeBossActor.CharacterHealth.CurrentHealth, 0f,
-                    maxHealth > 0f ? maxHealth : 1f, true);
-            }
+                RefreshBar(activeBossActor);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bar after an event for the given tracked boss, as the display mode asks
+        /// </summary>
+        protected virtual void RefreshBar(BossActor actor)
+        {
+            if (displayMode == BossHealthBarDisplayModes.LastAdded)
+            {
+                // Bosses destroyed without being hidden are still in the list and are passed over.
+                actor = _bossActors.FindLast(x => x != null);
+            }
+
+            float currentHealth = actor.CharacterHealth.CurrentHealth;
+            float maxHealth = actor.CharacterHealth.MaximumHealth;
+
+            if (displayMode == BossHealthBarDisplayModes.Combined)
+            {
+                currentHealth = 0f;
+                maxHealth = 0f;
+                foreach (var boss in _bossActors)
+                {
+                    if (boss != null)
+                    {
+                        // A defeated boss that is shown again must not be counted twice.
+                        _defeatedMaximums.Remove(boss);
+                        currentHealth += Mathf.Max(0f, boss.CharacterHealth.CurrentHealth);
+                        maxHealth += boss.CharacterHealth.MaximumHealth;
+                    }
+                }
+
+                foreach (var defeatedMaximum in _defeatedMaximums.Values)
+                {
+                    maxHealth += defeatedMaximum;
+                }
+            }
+
+            // A maximum of zero or less is replaced by 1, so the bar range is never empty.
+            healthBar.UpdateBar(currentHealth, 0f, maxHealth > 0f ? maxHealth : 1f, true);
         }
 
         public virtual void OnEnable()
